ShapeUpgrade_RemoveLocations keeps one removing level for the whole object, so handling a single shape at another level means changing that level and putting it back by hand. That is easy to forget. It is also not always possible, because SetRemoveLevel turns every level past TopAbs_FACE into TopAbs_FACE, even when RemoveLevel has just returned it. Callers should be able to pass a level to Remove along with the shape and have it apply to that call only, with the same limit at TopAbs_FACE. The previous level must come back exactly, also when the removal throws. Existing calls must behave as before.

Remove takes only a shape and passes it to the native Remove together with the native object. The level is not an argument. It is an int at offset 8 in the native object, SetRemoveLevel writes it and RemoveLevel reads it. The level is therefore state that outlives a call, and whoever changes it for one shape also changes it for every later shape that goes through the same object.

A caller who wants one shape handled differently has to read RemoveLevel, call SetRemoveLevel, call Remove and then call SetRemoveLevel again with the value read first. If Remove throws between the two SetRemoveLevel calls, the temporary level stays in place unless the caller has written a finally block. Take an object at TopAbs_SOLID and one shape that needs TopAbs_FACE. Today, after SetRemoveLevel(TopAbs_FACE) and Remove, RemoveLevel returns TopAbs_FACE, and the next plain Remove runs at that level too. With a level passed to Remove, the call runs at TopAbs_FACE and RemoveLevel returns TopAbs_SOLID afterwards.

The less obvious problem is that the manual sequence is not a faithful round trip. SetRemoveLevel stores TopAbs_FACE for anything greater than TopAbs_FACE, while RemoveLevel casts whatever int is stored and returns it as is. If the native object holds TopAbs_EDGE, RemoveLevel returns TopAbs_EDGE, but SetRemoveLevel(TopAbs_EDGE) writes TopAbs_FACE. A caller who restores politely has then changed the object without noticing. Native code can probably leave such a level behind, since the wrapper accepts any existing native pointer and the limit is applied only in the managed setter. The present comment that the stored level never goes past the face level holds only for values written by that setter, so it should not survive in that form.

This decides how the restore has to work. The new Remove overload saves the raw int, applies the requested level through SetRemoveLevel, runs the existing Remove and writes the raw int back in a finally block. With TopAbs_EDGE stored and Remove(shape, TopAbs_SOLID) called, the native call sees TopAbs_SOLID and the object holds TopAbs_EDGE again afterwards. Restoring through SetRemoveLevel would leave TopAbs_FACE there, which is the very fault I want to remove.

I could instead drop the limit from SetRemoveLevel, so that every level survives the manual sequence. That would change what existing callers get: a caller passing TopAbs_EDGE today gets TopAbs_FACE stored, and I have no reason to alter that. For the same reason the level passed to Remove goes through the same limit, so Remove(shape, TopAbs_EDGE) works at TopAbs_FACE. One enum value should not mean two things depending on which method receives it.

The overload also needs to reach the level directly, which would make a third place that spells out the pointer arithmetic with the literal 8. I prefer to name the offset once and put the typed pointer behind a private property that SetRemoveLevel, RemoveLevel and the overload share. The comparison with TopAbs_FACE moves into a small private helper, so the setter becomes a single assignment. Neither step changes what those two methods store or return.

The overload calls the one-argument Remove instead of repeating the interop call, so its boolean result is whatever the native call reports. The finally block also covers an exception that reaches managed code from that call; a failure that ends the process is beyond it. GC.KeepAlive(this) has to come after the last write to native memory, because the inner Remove keeps the wrapper alive only until its own native call has returned. Without the later KeepAlive, the wrapper could in principle be collected before the restore writes through the pointer.

One limit remains: the level is still shared native state while the call runs. Two threads using the same object could see each other's temporary level, just as they can with SetRemoveLevel today. I do not add a lock, since nothing here suggests that the object is meant to be shared in that way. The type's documentation should say that the level belongs to the object and that a single call can override it, because that is what a caller needs to know when choosing between the two ways.

Tests should pin the level after the call, not only the return value. They should check that TopAbs_SOLID is still reported after Remove(shape, TopAbs_FACE), and that the level is also back after a removal that throws. The case that matters most is a native object whose stored level lies past TopAbs_FACE: RemoveLevel must return the same value before and after the call. A last check should confirm that SetRemoveLevel(TopAbs_EDGE) still results in TopAbs_FACE.

@@ -13,6 +13,10 @@
     /// the result shape will be returned and fields isDone and hasFailed 
     /// will contain correct values. 
     /// </summary>
+    /// <remarks>
+    /// The level of removing belongs to the object and applies to every call of Remove(),
+    /// unless a level is passed to Remove() for that call alone.
+    /// </remarks>
     public sealed class ShapeUpgrade_RemoveLocations : Standard_Transient
     {
         public unsafe ShapeUpgrade_RemoveLocations(global::ShapeUpgrade_RemoveLocations* nativeInstance) : base((global::Standard_Transient*)nativeInstance)
@@ -24,6 +28,20 @@
             get => (global::ShapeUpgrade_RemoveLocations*)_NativeInstance;
         }
 
+        // Offset of the level of removing, an int, in the native object.
+        private const int LevelOffset = 8;
+
+        private unsafe int* NativeLevel
+        {
+            get => (int*)((nint)_NativeInstance + LevelOffset);
+        }
+
+        // Levels ordered after TopAbs_FACE in the enum, such as TopAbs_EDGE, become TopAbs_FACE.
+        private static TopAbs_ShapeEnum LimitLevel(TopAbs_ShapeEnum theLevel)
+        {
+            return theLevel > TopAbs_ShapeEnum.TopAbs_FACE ? TopAbs_ShapeEnum.TopAbs_FACE : theLevel;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Remove(TopoDS_Shape theShape)
         {
@@ -33,22 +51,37 @@
         }
 
         /// <summary>
+        /// Removes the locations in the shape using the given level for this call only.
+        /// The level set before is in place again afterwards, even if an exception is raised.
+        /// </summary>
+        /// <param name="theShape"></param>
+        /// <param name="theLevel">Limited to TopAbs_FACE in the same way as in SetRemoveLevel()</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Remove(TopoDS_Shape theShape, TopAbs_ShapeEnum theLevel)
+        {
+            // Keep the raw int: the native object may hold a level past TopAbs_FACE, which
+            // SetRemoveLevel() would not write back unchanged.
+            var __savedLevel = *NativeLevel;
+            SetRemoveLevel(theLevel);
+            try
+            {
+                return Remove(theShape);
+            }
+            finally
+            {
+                *NativeLevel = __savedLevel;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Set level of removing locations
         /// </summary>
         /// <param name="theLevel"></param>
         public unsafe void SetRemoveLevel(TopAbs_ShapeEnum theLevel)
         {
-            var __that = (global::ShapeUpgrade_RemoveLocations*)_NativeInstance;
-            // Levels ordered after TopAbs_FACE in the enum, such as TopAbs_EDGE, are stored as
-            // TopAbs_FACE. The stored level therefore never goes past the face level.
-            if (theLevel > TopAbs_ShapeEnum.TopAbs_FACE)
-            {
-                *(int*)((nint)__that + 8) = (int)TopAbs_ShapeEnum.TopAbs_FACE;
-            }
-            else
-            {
-                *(int*)((nint)__that + 8) = (int)theLevel;
-            }
+            // A level set here never goes past the face level.
+            *NativeLevel = (int)LimitLevel(theLevel);
             GC.KeepAlive(this);
         }
 
@@ -58,9 +91,9 @@
         /// <returns></returns>
         public unsafe TopAbs_ShapeEnum RemoveLevel()
         {
-            // The level is the int at offset 8. Casting it back to the enum does no validation, so
-            // any stored int comes back as is.
-            var __ret = *(int*)((nint)_NativeInstance + 8);
+            // Casting the stored int back to the enum does no validation, so any stored int comes
+            // back as is, including a level past TopAbs_FACE.
+            var __ret = *NativeLevel;
             GC.KeepAlive(this);
             return (TopAbs_ShapeEnum)__ret;
         }
